The example driver can replay a command script, but it cannot tell whether the run went as it should. Every check is left to someone reading the output by eye. Errors are printed and then forgotten, and the process always exits with 0, so a script cannot serve as a regression test.

Scripts should be able to state what they expect after a step: drawn controls, scene, map, camera target, vessel body, launcher button, input locks, EVE layers, or a particular error. Misses should be reported and counted, with a summary and a failing exit code. An opt-in strict mode, `--strict`, should also treat unexpected errors as failures.

Today the driver reads lines, echoes each as "> " plus the line, and hands the words to Run. Run either mutates the fake game state or prints something: "state" prints layers, button and locks, and "screen" prints GUI.Drawn. When something goes wrong, the catch in Main prints "error: " plus the exception message. Frame prints two more kinds of error itself, one for a press nobody took and one for a drag with no window. After the loop, Main destroys the scene add-ons and returns 0 without condition.

So a script like "scene FLIGHT", "button left", "screen" produces a transcript and nothing more. Whether the add-on drew its window, took the right lock or moved the right layers can only be judged by comparing that transcript to a remembered good one. A typo in a command prints an error that scrolls past and still ends in exit code 0. That is the gap: the harness drives the add-on, but it cannot check it.

I want an "expect" command that checks one fact about the state the last frame left. It must not run a frame, because a frame could redraw GUI.Drawn and change the very thing being checked. Run already has the right shape for this, since it returns false for commands like "state" and "screen" that only look. So the new case returns false too and delegates to an Expect method that gets both the split args and the raw rest of the line. It needs the rest because texts such as a drawn button label can contain spaces, exactly as "click" uses rest. Inside Expect, the text after the first word is rest.Substring(args[0].Length).Trim(). That works because rest has already been trimmed and starts with that word.

The facts worth checking are the ones the other commands already touch. "drawn TEXT" and "hidden TEXT" test whether any entry of GUI.Drawn contains TEXT. "scene NAME" compares HighLogic.LoadedScene, parsed with the same Parse<GameScenes> the scene command uses. "map on|off" reads MapView.MapIsEnabled through the existing Choice helper. "target vessel|none|BODY" mirrors the target command, and "vessel BODY" checks the active vessel's mainBody. "button shown|none" looks at the last launcher button, as Button() and State do. "lock NAME" and "unlocked" look at InputLockManager.Locks. "layers TEXT" searches the lines EveSide.State() gives and goes through NeedEve first, so it fails the same way "apply" does under --no-eve. Reusing One, Choice, Body and Parse means malformed expectations raise the same argument errors as malformed commands.

The last fact is errors. A test often needs to assert that a step fails, for example that clicking a control that is not drawn is refused. For that, the error has to outlive its Console.WriteLine. I route all three error prints (the catch in Main and the two in Frame) through one Error helper. It prints the identical "error: ..." text and also remembers the message in lastError. "expect error [TEXT]" then takes that message, clears it, and passes if it is present and contains TEXT. An empty TEXT accepts any error, since "".Contains("") holds.

Lifetime of lastError is the subtle part. It has to survive exactly until the next command. In Main, before running anything except an "expect error" line, I call SettleError, which drops the remembered error. Under --strict, SettleError first counts the error as a failure with "fail: unexpected error: ...". The same call runs once more after the loop, so an error on the last line, or just before "quit", is still settled. I rejected the simpler alternative of failing on every error under --strict, because then a script could never assert an expected failure. Counting only errors that nobody consumed keeps both uses.

A malformed expectation, such as "expect scene NOWHERE", throws inside Expect and so becomes an ordinary error. Under --strict that error fails at the next command unless an "expect error" consumes it, which seems right: a broken test line should not pass silently. Without --strict it is printed as before. A second consecutive "expect error" finds lastError already cleared and fails with "got no error", which is the honest answer.

Output of a check is one line. A pass prints "ok: " plus the expectation. A miss goes through Fail, which prints "fail: expected X, got Y", where Y is the present value: the drawn entries joined with " | " or "nothing drawn", the scene name, "on"/"off", the target name, "shown"/"none", or the lock list. For the lock list I pull the "none"-or-joined expression out of State into a LockNames helper, so State prints exactly what it printed before and the failure message uses the same wording. The target name comes from a TargetName helper. It maps the Vessel type to "vessel", the CelestialBody type to the body's name and anything else, including a null target, to "none", the same three spellings the target command accepts.

At the end, Main prints "expectations: N passed, M failed" if any check ran or any strict failure was counted. It returns 1 if anything failed, otherwise 0. A script that uses no expect lines and runs without --strict leaves passed and failed at 0, so it prints nothing extra and still exits 0. Existing scripts and their transcripts stay as they are. The only visible change for them is that "expect" is no longer an unknown command.

Take the script "scene FLIGHT" then "expect scene flight". Today the second line prints "error: unknown command 'expect'" and the run exits 0. With the new lines it prints "ok: scene FLIGHT", because Parse is case-insensitive and the printed expectation uses the enum name. At the end it prints "expectations: 1 passed, 0 failed" and exits 0. If the script instead says "expect map on" while the map is off, it prints "fail: expected map on, got off", the summary shows one failure, and the exit code is 1.

Take a second script: "click Settings" with nothing drawn, then "expect error no control". The click frame prints "error: no control \"Settings\" was drawn" as it does today, and the message is now kept. The expect line is exempt from settling, finds the message, and prints "ok: error \"no control\"". Run with --strict and without the expect line, the same script prints "fail: unexpected error: no control \"Settings\" was drawn" after the loop, then "expectations: 0 passed, 1 failed", and exits 1.

Argument handling grows by one flag. "--strict" sets the mode, and anything else that is not "--no-eve" still becomes the root. The usage message and the header comment both gain "[--strict]". The header also gets a short description of expect lines, because the header is where a script author learns the command language. The comment on Frame still holds, since it still reports the unclaimed press or drag, now through Error.

A test of the harness itself should pin down several things. A script without expectations keeps its output and exit code 0. Each expectation kind passes and fails on the right state, and the "got" part shows the real value. An "expect error" consumes exactly one error. Under --strict, an error left unconsumed on the last line is still counted. The exit code turns to 1 on any miss. The "expect layers" case also needs a check under --no-eve, where it must report the EVE error rather than a pass or fail.

@@ -2,7 +2,11 @@
  * Does the game's part for the add-on: builds a small solar system, loads the add-on (and the EVE
  * stand-in unless --no-eve), creates its KSPAddon classes per scene as the game does, and runs
  * frames from the commands it reads on standard input, one a line.
- * Usage: VolumetricsPerformance.Example GAME_ROOT [--no-eve] < commands.txt
+ * Lines starting "expect" check what the last frame left (drawn controls, scene, map, target,
+ * vessel, button, locks, layers, the last error) without running a frame; a miss prints "fail:".
+ * With --strict an error that no "expect error" line takes counts as a failure too. When any
+ * expectation ran or failed, a summary follows and the exit code is 1 if any failed.
+ * Usage: VolumetricsPerformance.Example GAME_ROOT [--no-eve] [--strict] < commands.txt
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         private static readonly HashSet<Type> createdOnce = new HashSet<Type>();
         private static readonly List<GameObject> sceneAddons = new List<GameObject>();
         private static bool eve = true;
+        private static bool strict;
+        private static string lastError;
+        private static int passed;
+        private static int failed;
 
         private static int Main(string[] args)
         {
@@ -40,6 +48,10 @@
                 {
                     eve = false;
                 }
+                else if (arg == "--strict")
+                {
+                    strict = true;
+                }
                 else
                 {
                     root = arg;
@@ -47,7 +59,7 @@
             }
             if (root == null)
             {
-                Console.Error.WriteLine("usage: VolumetricsPerformance.Example GAME_ROOT [--no-eve]");
+                Console.Error.WriteLine("usage: VolumetricsPerformance.Example GAME_ROOT [--no-eve] [--strict]");
                 return 2;
             }
             Directory.CreateDirectory(root);
@@ -92,6 +104,10 @@
                 {
                     break;
                 }
+                if (!(words[0] == "expect" && words.Length > 1 && words[1] == "error"))
+                {
+                    SettleError();
+                }
                 try
                 {
                     if (Run(words[0], words.Skip(1).ToArray(), line.Substring(words[0].Length).Trim()))
@@ -101,11 +117,16 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("error: " + e.Message);
-                }
-            }
+                    Error(e.Message);
+                }
+            }
+            SettleError();
             DestroySceneAddons();
-            return 0;
+            if (passed + failed > 0)
+            {
+                Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            }
+            return failed == 0 ? 0 : 1;
         }
 
         // Runs one command; true when a frame should follow it.
@@ -189,6 +210,9 @@
                     NeedEve();
                     Console.WriteLine("enabled " + EveSide.Enable(Body(One(args)).bodyName) + " layers");
                     return true;
+                case "expect":
+                    Expect(args, rest);
+                    return false;
                 case "state":
                     State();
                     return false;
@@ -213,12 +237,12 @@
             PlayerLoop.RunFrame();
             if (GUI.PendingPress != null)
             {
-                Console.WriteLine("error: no control \"" + GUI.PendingPress + "\" was drawn");
+                Error("no control \"" + GUI.PendingPress + "\" was drawn");
                 GUI.PendingPress = null;
             }
             if (GUI.PendingDrag.HasValue)
             {
-                Console.WriteLine("error: no window was drawn to drag");
+                Error("no window was drawn to drag");
                 GUI.PendingDrag = null;
             }
         }
@@ -277,7 +301,146 @@
             Texture2D icon = button == null ? null : button.Texture;
             Console.WriteLine(icon == null ? "button: none" : "button: icon=" + icon.width + "x" + icon.height +
                 " fill=" + icon.GetPixel(icon.width / 2, icon.height / 2) + " border=" + icon.GetPixel(0, 0));
-            Console.WriteLine("locks: " + (InputLockManager.Locks.Count == 0 ? "none" : string.Join(", ", InputLockManager.Locks.Keys)));
+            Console.WriteLine("locks: " + LockNames());
+        }
+
+        // Checks one expectation against what the last frame left, without running a frame:
+        // "drawn TEXT" and "hidden TEXT" look for TEXT in the drawn controls, "scene", "map",
+        // "target", "vessel" and "button" compare with the present value, "lock NAME" and
+        // "unlocked" look at the input locks, "layers TEXT" at EVE's layers, and "error [TEXT]"
+        // takes the error the command before left.
+        private static void Expect(string[] args, string rest)
+        {
+            if (args.Length == 0)
+            {
+                throw new ArgumentException("expect needs a WHAT");
+            }
+            string[] more = args.Skip(1).ToArray();
+            string text = rest.Substring(args[0].Length).Trim();
+            switch (args[0])
+            {
+                case "drawn":
+                case "hidden":
+                    if (text.Length == 0)
+                    {
+                        throw new ArgumentException("expect " + args[0] + " needs a TEXT");
+                    }
+                    bool drawn = GUI.Drawn.Any(control => control.Contains(text));
+                    Check(drawn == (args[0] == "drawn"), args[0] + " \"" + text + "\"",
+                        GUI.Drawn.Count == 0 ? "nothing drawn" : string.Join(" | ", GUI.Drawn));
+                    break;
+                case "scene":
+                    GameScenes scene = Parse<GameScenes>(One(more));
+                    Check(HighLogic.LoadedScene == scene, "scene " + scene, HighLogic.LoadedScene.ToString());
+                    break;
+                case "map":
+                    bool map = Choice(more, "on", "off");
+                    Check(MapView.MapIsEnabled == map, "map " + One(more), MapView.MapIsEnabled ? "on" : "off");
+                    break;
+                case "target":
+                    string target = One(more);
+                    string wanted = target == "vessel" || target == "none" ? target : Body(target).bodyName;
+                    Check(TargetName() == wanted, "target " + wanted, TargetName());
+                    break;
+                case "vessel":
+                    string body = Body(One(more)).bodyName;
+                    string main = FlightGlobals.ActiveVessel.mainBody.bodyName;
+                    Check(main == body, "vessel at " + body, main);
+                    break;
+                case "button":
+                    bool shown = Choice(more, "shown", "none");
+                    bool present = ApplicationLauncher.Instance.Buttons.LastOrDefault() != null;
+                    Check(present == shown, "button " + One(more), present ? "shown" : "none");
+                    break;
+                case "lock":
+                    string name = One(more);
+                    Check(InputLockManager.Locks.Keys.Contains(name), "lock " + name, "locks " + LockNames());
+                    break;
+                case "unlocked":
+                    if (more.Length != 0)
+                    {
+                        throw new ArgumentException("expected no argument");
+                    }
+                    Check(InputLockManager.Locks.Count == 0, "no locks", "locks " + LockNames());
+                    break;
+                case "layers":
+                    NeedEve();
+                    if (text.Length == 0)
+                    {
+                        throw new ArgumentException("expect layers needs a TEXT");
+                    }
+                    Check(EveSide.State().Any(layer => layer.Contains(text)), "layers \"" + text + "\"",
+                        string.Join(" | ", EveSide.State()));
+                    break;
+                case "error":
+                    string error = lastError;
+                    lastError = null;
+                    Check(error != null && error.Contains(text), text.Length == 0 ? "an error" : "error \"" + text + "\"",
+                        error ?? "no error");
+                    break;
+                default:
+                    throw new ArgumentException("unknown expectation '" + args[0] + "'");
+            }
+        }
+
+        private static void Check(bool ok, string expectation, string actual)
+        {
+            if (ok)
+            {
+                passed++;
+                Console.WriteLine("ok: " + expectation);
+            }
+            else
+            {
+                Fail("expected " + expectation + ", got " + actual);
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            failed++;
+            Console.WriteLine("fail: " + message);
+        }
+
+        // Prints an error and keeps it for an "expect error" line that may follow.
+        private static void Error(string message)
+        {
+            Console.WriteLine("error: " + message);
+            lastError = message;
+        }
+
+        // Drops the error the last command left; under --strict one that nobody expected fails.
+        private static void SettleError()
+        {
+            if (lastError != null && strict)
+            {
+                Fail("unexpected error: " + lastError);
+            }
+            lastError = null;
+        }
+
+        private static string LockNames()
+        {
+            return InputLockManager.Locks.Count == 0 ? "none" : string.Join(", ", InputLockManager.Locks.Keys);
+        }
+
+        // The camera target as the target command names it: vessel, a body's name, or none.
+        private static string TargetName()
+        {
+            MapObject target = PlanetariumCamera.fetch.target;
+            if (target == null)
+            {
+                return "none";
+            }
+            switch (target.type)
+            {
+                case MapObject.ObjectType.Vessel:
+                    return "vessel";
+                case MapObject.ObjectType.CelestialBody:
+                    return target.celestialBody.bodyName;
+                default:
+                    return "none";
+            }
         }
 
         private static ApplicationLauncherButton Button()
